ModalDialogs answers each modal dialog only once. If that answer does not close the dialog, for example because its accept button refuses the input, nothing touches it again and the blocking call under test never returns, so the whole run hangs with no clue which dialog was to blame.

A test should be able to give a time limit when it creates the helper. A dialog still in front after that long is closed, and its caption and current label texts can be read from the helper afterwards, apart from Seen. Without a limit, everything behaves as it does today.

The helper runs a Windows Forms timer with an interval of 50 milliseconds, and each tick walks the open forms. A form that is modal and visible is passed to _answered.Add, and when Add returns false the loop moves on. So every dialog gets exactly one answer: the callback if there is one, otherwise a click on its AcceptButton.

That is right as long as the one answer closes the dialog. When it does not, the single chance is used up. The usual way to get there is an accept button that checks the input, shows a complaint and leaves the form open, or a callback that sets a field and presses the wrong button. From then on every tick finds the form in the set and skips it, while the code under test sits inside its blocking call. The test neither fails nor passes, and the text in Seen is of no use because no assertion is ever reached.

Answering the form again on later ticks would be a poor cure. An accept button that refused the input once will most likely refuse it again, and Seen would gain repeated entries, which breaks tests that expect a single one. It would also press buttons twice on dialogs whose callback deliberately finishes later; FeeIncomeTests, for instance, hands its answer over through BeginInvoke. One answer per form stays the rule, and what I add is a way out after a given time.

I make that an optional second constructor argument, a nullable TimeSpan that defaults to null. Calls with no argument or with only a callback keep compiling, and with no limit the new check returns at once. I prefer this to a built-in limit, because someone stepping through a dialog in a debugger, or a slow screen that loads data, would otherwise find its window closed without having asked for it.

The delicate part is what to measure. Counting from the moment a dialog is answered looks natural, but dialogs nest: pressing a button in one can open a second, and the first then stays open quite properly while the second is dealt with. So I time only the dialog in front, which I take to be the last visible modal form in Application.OpenForms. When a different form comes to the front, or none is left, the clock starts over. An outer dialog therefore gets a full limit again once the inner one has gone.

Two fields are enough for this, the form last found in front and a Stopwatch, which needs System.Diagnostics. A dictionary of start times per form would need cleaning up and would still have to treat covered dialogs specially. A Stopwatch also does not jump when the system clock is adjusted, which a comparison of DateTime values would.

Take a dialog with the caption A and one label B, whose accept button changes the label to C and stays open. Today the first tick adds "A:B" to Seen and clicks the button, and every later tick passes over the form, so the call never returns. With a limit of two seconds, that first tick also starts the clock, and the first tick that finds two seconds elapsed adds "A:C" to the new Stuck list and closes the form. A modal form closed this way normally returns DialogResult.Cancel to its caller, so the test carries on and can assert on what it finds.

For a dialog that closes when answered, the same limit changes nothing. Seen receives "A:B" as before, the form has gone by a following tick, and Stuck stays empty. The text in both lists comes from one small method that holds the expression Seen uses now, so existing comparisons such as the one in WorkFlowListWindowTests keep their format. Describing the dialog afresh when it is closed is deliberate: the label that explains the refusal often appears only after the click, so the earlier entry would miss the useful part.

Ticks keep arriving while a click or a Close call is itself blocked by another dialog, so the check has to survive being entered again. I restart the clock before calling Close. If closing raises a question of its own, the nested ticks do not find an expired clock and close the same form over and over. If the form cancels its closing, it gets another full limit, after which it is noted and asked again. A form that always refuses would still hang, but I would rather leave that than dispose of a form in the middle of its modal loop.

The check runs after the loop that answers, so a new dialog is always answered before its time starts to count. Even a limit of zero cannot close a form on the tick that first finds it, because that tick only records it as being in front. Since the check runs only on ticks, a limit is overrun by about one interval at most, which hardly matters for limits measured in seconds. A native message box is not a Form and never appears in OpenForms, so it remains outside what this helper can answer or close.

I considered throwing from Dispose when something had been closed. In a using block that would hide the assertion failure that is already on its way, which is probably the more telling of the two. A public list beside Seen follows the way the helper already reports, and a test that cares can assert that it is empty.

Tests should pin down four things: a dialog whose button does nothing is closed and described with its current labels; a dialog that closes normally leaves Stuck empty; an outer dialog survives while an inner one uses up most of the limit; and Seen still holds one entry per form. The comments at the top of the file and on the class describe only the single answer, so they need to mention the limit as well.

@@ -2,12 +2,14 @@
  * Answers the modal dialogs that the code under test opens from blocking calls, using a timer that
  * ticks inside their modal loop, and records what each showed. Each tick handles every visible
  * modal form it has not handled before: it logs the caption and label texts to Seen, then calls
- * the given answer or presses the form's AcceptButton. The second namespace adds HostTest, which
+ * the given answer or presses the form's AcceptButton. Given a time limit, it also closes a dialog
+ * that stays in front for longer than that, and logs it to Stuck. The second namespace adds HostTest, which
  * sets the static user, model and power applier the dialogs read, with helpers to find fields and
  * tree nodes and to insert powers, and DeptUser for the department and user tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
     /// <summary>
     /// While in use, answers each modal dialog the code under test opens (a timer in its message loop):
     /// keeps its caption and label texts in Seen and presses its accept button, or lets Answer handle it.
+    /// With a limit, a dialog that its answer leaves open is closed after that time and kept in Stuck,
+    /// so that the blocking call returns and the test can go on to its assertions.
     /// </summary>
     public sealed class ModalDialogs : IDisposable
     {
@@ -25,10 +29,33 @@
         /// </summary>
         private readonly Timer _timer = new Timer();
         private readonly HashSet<Form> _answered = new HashSet<Form>();
+        private readonly TimeSpan? _limit;
+
+        /// <summary>
+        /// The modal form that the last tick found in front, or null if there was none.
+        /// </summary>
+        private Form _front;
+
+        /// <summary>
+        /// How long _front has been in front without a break.
+        /// </summary>
+        private readonly Stopwatch _inFront = new Stopwatch();
         public readonly List<string> Seen = new List<string>();
 
-        public ModalDialogs(Action<Form> answer = null)
-        {
+        /// <summary>
+        /// The dialogs closed for exceeding the limit, in the format of Seen but with the texts they
+        /// showed when they were closed, such as a complaint about the input.
+        /// </summary>
+        public readonly List<string> Stuck = new List<string>();
+
+        /// <param name="answer">Handles each dialog once; null presses its accept button.</param>
+        /// <param name="limit">
+        /// How long a dialog may stay in front before it is closed; null leaves it open. Time spent
+        /// behind another modal dialog does not count.
+        /// </param>
+        public ModalDialogs(Action<Form> answer = null, TimeSpan? limit = null)
+        {
+            _limit = limit;
             _timer.Interval = 50;
             _timer.Tick += delegate
             {
@@ -39,14 +66,48 @@
                     // Add returns false for a form already handled, so each form is answered at
                     // most once.
                     if (!form.Modal || !form.Visible || !_answered.Add(form)) continue;
-                    // Entries read caption:label|label, with labels in depth-first order.
-                    Seen.Add(form.Text + ":" + string.Join("|", Labels(form)));
+                    Seen.Add(Describe(form));
                     // Without an answer callback, the form must have an AcceptButton.
                     if (answer != null) answer(form);
                     else ((IButtonControl)form.AcceptButton).PerformClick();
                 }
+                // Comes after the answers, so a new dialog is answered before its time counts.
+                CloseStuck();
             };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Closes the dialog in front if it has been there for the whole limit.
+        /// </summary>
+        private void CloseStuck()
+        {
+            if (_limit == null) return;
+
+            // OpenForms lists forms in the order they opened, so the last modal one is in front.
+            // The dialogs behind it are only waiting for it and must not be closed.
+            Form front = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
+            if (front != _front)
+            {
+                _front = front;
+                _inFront.Restart();
+                return;
+            }
+            if (front == null || _inFront.Elapsed < _limit.Value) return;
+
+            Stuck.Add(Describe(front));
+            // Restarts before Close, because closing can open a message whose loop keeps ticking.
+            // A form that refuses to close is asked again after another full limit.
+            _inFront.Restart();
+            front.Close();
+        }
+
+        /// <summary>
+        /// Reads caption:label|label, with labels in depth-first order.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.Text + ":" + string.Join("|", Labels(form));
         }
 
         private static IEnumerable<string> Labels(Control parent)
